The selection and validation code in `AlertZoneViewModel` repeats itself. The polygon check, the detection-class check and the vehicle-category check each spread one yes-or-no decision over several branches or inverted conditions. The same valid marker or error hint is written more than once, and the set-or-clear logic for detection flags is copied for every checkbox. The dwell time setter also tests the zone type twice. Please simplify this so that each rule is stated once and is easy to check. Accepted zones, error hints and committed flags must all stay exactly as they are now.

The weakness here is readability, not a wrong result. Each validator answers one question, whether a property is valid, but the answer is scattered over several exits. `ValidatePoints` is the clearest case. It marks `Points` valid in two places and invalid in two others, and both invalid calls repeat the same `InvalidZoneBoundariesHint` text. Anyone who changes the hint or adds a rule has to find every exit and keep them in step.

The shape I want is the same in all three validators: compute one condition, then mark the property once per outcome. For `ValidatePoints` the condition is "the zone is a line, or the points form a valid polygon". The second half is a pure question about a list of points, so it belongs in a private static method, `IsValidPolygon`, that returns a bool. The validator is then left with a single valid call and a single invalid call.

The edge loop inside that method also carries more code than it needs. Today it declares four `Point` locals, assigns them separately, and branches on `j == Points.Count - 1` only to connect the last vertex back to vertex 0. Indexing the second endpoint with `(j + 1) % points.Count` covers both branches. For every `j` below `Count - 1` the modulo changes nothing, and for `j` equal to `Count - 1` it gives 0, which is exactly the closing edge.

Take the square (0,0), (10,0), (10,10), (0,10). The present loops compare edge pairs 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3, where edge 3 runs from (0,10) to (0,0). With the modulo, `j` = 3 gives index 4 % 4 = 0, so edge 3 has the same endpoints. The same six pairs reach `GeometryHelper.CheckSegmentIntersection` in the same order, with the arguments in the same positions.

Now take the self-crossing order (0,0), (10,10), (10,0), (0,10). Edge 0 and edge 2 cross at (5,5). The present code marks `Points` invalid and returns at the first nonzero result, which comes no later than that pair. The new method returns false at the same call, and the validator then marks `Points` invalid with the same hint. Two points, or a null list, return false before any edge is compared, just as they are rejected today.

Neighbouring edges share a vertex, so the helper probably returns 0 for a plain touch at an endpoint; otherwise the square could never pass. I do not need to settle that here, because the arguments are identical. It does mean I should not be tempted to skip neighbouring pairs as an optimisation. Such a skip could change the verdict for edges that fold back over each other.

`ValidateRequirements` has a smaller version of the problem. `detectSmth` is the negation of three comparisons with false, which a reader has to unfold before seeing that it means "any of the three is checked". Writing the whole condition as `!UseAdvancedTracking || DetectAnimals || DetectPeople || DetectVehicles` says it directly. With advanced tracking on and only `DetectPeople` true, the old expression gives true and so does the new one. With all three false, both give false.

`ValidateVehicleCategories` has two ways to be valid, each with its own `MarkPropertyValid` call. They fold into one condition: advanced tracking is off, or vehicles are not detected, or at least one category is selected. I keep the null-conditional `Any(...) == true`, because a missing list has to go on counting as nothing selected. With advanced tracking on, `DetectVehicles` true and `VehicleCategories` null, the result is invalid with `VehiclesHint` before and after.

It is tempting to go further and write one helper that takes a property lambda and a bool and picks the right marker. I decide against it. The lambda parameter type of `MarkPropertyValid` and `MarkPropertyInvalid` belongs to the base view model and would have to be checked first. The gain would also be small once each validator has a single branch. Keeping the lambdas at the call sites is the safer choice.

`UpdateObjectClasses` repeats the same four-line if/else for `Animal`, `Car` and `Person`. The only things that vary are the flag and the checkbox. A small static `WithFlag` that returns the flags with one bit set or cleared reduces each block to one assignment. `UpdateDetectionSubClasses` has the same branch for a different enum, so it gets its own overload. A generic enum version would need conversions that are harder to read than the two short methods.

I could accumulate the flags in a local and assign `ObjectClasses` once, but that would reduce the number of times the property setter runs. Bound views may react to those assignments, so I keep one per class, in the present order. Starting from `Person | Car` with animals and people checked and vehicles unchecked, `ObjectClasses` goes to `Person | Car | Animal`, then `Person | Animal`, then stays there. That is the same sequence of values as today.

In `UpdateDetectionSubClasses`, a category whose title matches nothing yields a default pair with the zero flag. OR with zero and AND with the complement of zero both leave the value alone, so `WithFlag` preserves that case without a special check. The comment there describes the two operators as being below it, which stops being true once they live in the helper, so the wording has to follow.

The `Time` setter checks for `LongTimeZoneMoving` again right after storing the value, although the early return above has already dealt with every other type. The second test could only matter if a listener changed `AlertType` synchronously during the `Time` notification, which I consider no realistic case. Without it, 300 still leaves `TimeExceeded` false, while 301, 0 and null still set it to true.

Tests should pin outcomes rather than structure. The useful cases are the square and the self-crossing polygon, two points on a line zone and on an area zone, and the vehicle rule with and without a selected category. A commit that clears one class and sets another should also be covered. The constructor keeps its signature, so the settings code that builds this model from a zone and the advanced tracking setting needs no change. Nothing private that I touch changes what `ToAlertZone` is given.

@@ -234,12 +234,9 @@
                 return;
 
             NotifyPropertySet(() => Time, value);
-            if (AlertType == AlertZoneType.LongTimeZoneMoving)
-            {
-                // Null, zero or negative values and values above 300 are all flagged. For example,
-                // 300 passes, while 301 and 0 set TimeExceeded.
-                TimeExceeded = !Time.HasValue || Time.Value <= 0 || Time.Value > MaxTimeSeconds;
-            }
+            // Null, zero or negative values and values above 300 are all flagged. For example,
+            // 300 passes, while 301 and 0 set TimeExceeded.
+            TimeExceeded = !Time.HasValue || Time.Value <= 0 || Time.Value > MaxTimeSeconds;
         }
     }
 
@@ -369,34 +366,36 @@
     /// </summary>
     private void UpdateObjectClasses()
     {
-        if (DetectAnimals)
-            ObjectClasses |= DetectionClasses.Animal;
-        else
-            ObjectClasses &= ~DetectionClasses.Animal;
-
-        if (DetectVehicles)
-            ObjectClasses |= DetectionClasses.Car;
-        else
-            ObjectClasses &= ~DetectionClasses.Car;
-
-        if (DetectPeople)
-            ObjectClasses |= DetectionClasses.Person;
-        else
-            ObjectClasses &= ~DetectionClasses.Person;
+        ObjectClasses = WithFlag(ObjectClasses, DetectionClasses.Animal, DetectAnimals);
+        ObjectClasses = WithFlag(ObjectClasses, DetectionClasses.Car, DetectVehicles);
+        ObjectClasses = WithFlag(ObjectClasses, DetectionClasses.Person, DetectPeople);
     }
 
     private void UpdateDetectionSubClasses()
     {
         foreach (var category in VehicleCategories)
         {
-            // If no title matches, the default pair has the zero flag, and both the OR and the
-            // AND-NOT below leave the flags unchanged.
+            // If no title matches, the default pair has the zero flag, and WithFlag leaves the
+            // flags unchanged whether the category is selected or not.
             var match = _vehicleCategories.FirstOrDefault(vehicle => Equals(vehicle.Value, category.Title));
-            if (category.IsSelected)
-                DetectionSubClasses |= match.Key;
-            else
-                DetectionSubClasses &= ~match.Key;
-        }
+            DetectionSubClasses = WithFlag(DetectionSubClasses, match.Key, category.IsSelected);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object classes with the given flag set or cleared; all other bits are kept.
+    /// </summary>
+    private static DetectionClasses WithFlag(DetectionClasses classes, DetectionClasses flag, bool isSet)
+    {
+        return isSet ? classes | flag : classes & ~flag;
+    }
+
+    /// <summary>
+    /// Returns the vehicle subclasses with the given flag set or cleared; all other bits are kept.
+    /// </summary>
+    private static DetectionSubClasses WithFlag(DetectionSubClasses subClasses, DetectionSubClasses flag, bool isSet)
+    {
+        return isSet ? subClasses | flag : subClasses & ~flag;
     }
 
     /// <summary>
@@ -410,11 +409,10 @@
 
     private void ValidateRequirements()
     {
-        // True when at least one of the three classes is checked.
-        var detectSmth = !(DetectAnimals == false && DetectPeople == false && DetectVehicles == false);
-        // Without advanced tracking an empty selection is allowed; with it, all three checkboxes
-        // are flagged together so the error shows on each.
-        if (!UseAdvancedTracking || detectSmth)
+        // Without advanced tracking an empty selection is allowed; with it, at least one class has
+        // to be checked, or all three checkboxes are flagged together so the error shows on each.
+        var isValid = !UseAdvancedTracking || DetectAnimals || DetectPeople || DetectVehicles;
+        if (isValid)
         {
             MarkPropertyValid(() => DetectAnimals);
             MarkPropertyValid(() => DetectPeople);
@@ -430,16 +428,12 @@
     private void ValidateVehicleCategories()
     {
         // Subcategories only matter when advanced tracking is on and vehicles are selected;
-        // otherwise any earlier error is cleared.
-        if(!UseAdvancedTracking || DetectVehicles == false)
-        {
-            MarkPropertyValid(() => VehicleCategories);
-            return;
-        }
-
-        // The null-conditional treats a missing list as nothing selected.
-        var atLeastOneSelected = VehicleCategories?.Any(vehicleCategory => vehicleCategory.IsSelected) == true;
-        if (atLeastOneSelected)
+        // otherwise any earlier error is cleared. The null-conditional treats a missing list as
+        // nothing selected.
+        var isValid = !UseAdvancedTracking
+            || !DetectVehicles
+            || VehicleCategories?.Any(vehicleCategory => vehicleCategory.IsSelected) == true;
+        if (isValid)
             MarkPropertyValid(() => VehicleCategories);
         else
             MarkPropertyInvalid(() => VehicleCategories, Localization.Strings.Plugins.Tracking.VehiclesHint);
@@ -448,57 +442,39 @@
     private void ValidatePoints()
     {
         // A line needs no polygon check.
-        if (AlertType == AlertZoneType.LineIntersection)
-        {
+        if (AlertType == AlertZoneType.LineIntersection || IsValidPolygon(Points))
             MarkPropertyValid(() => Points);
-            return;
-        }
-
+        else
+            MarkPropertyInvalid(() => Points, Localization.Strings.Plugins.HardHatDetection.InvalidZoneBoundariesHint);
+    }
+
+    /// <summary>
+    /// True when the points enclose a region and no two edges intersect.
+    /// </summary>
+    private static bool IsValidPolygon(List<Point> points)
+    {
         // Any area zone needs at least three vertices to enclose a region.
-        if (Points == null || Points.Count < 3)
-        {
-            MarkPropertyInvalid(() => Points, Localization.Strings.Plugins.HardHatDetection.InvalidZoneBoundariesHint);
-            return;
-        }
+        if (points == null || points.Count < 3)
+            return false;
 
         // Edge i runs from vertex i to vertex i+1. It is tested against every later edge,
         // including the closing edge from the last vertex back to vertex 0. For a square A, B, C,
         // D, edge AB is tested against BC, CD and DA.
-        for (int i = 0; i < Points.Count - 1; i++)
-        {
-            Point currentFirstPointP1;
-            Point currentFirstPointP2;
-            currentFirstPointP1 = Points[i];
-            currentFirstPointP2 = Points[i + 1];
-            for (int j = i + 1; j < Points.Count; j++)
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
             {
-                Point currentSecondPointP1;
-                Point currentSecondPointP2;
-                if (j == Points.Count - 1)
-                {
-                    currentSecondPointP1 = Points[Points.Count - 1];
-                    currentSecondPointP2 = Points[0];
-                }
-                else
-                {
-                    currentSecondPointP1 = Points[j];
-                    currentSecondPointP2 = Points[j + 1];
-                }
-
-                // A nonzero result from the intersection helper rejects the polygon at the first
-                // hit.
-                if (0 != GeometryHelper.CheckSegmentIntersection(currentFirstPointP1,
-                    currentFirstPointP2,
-                    currentSecondPointP1,
-                    currentSecondPointP2))
-                {
-                    MarkPropertyInvalid(() => Points, Localization.Strings.Plugins.HardHatDetection.InvalidZoneBoundariesHint);
-                    return;
-                }
+                // The modulo leads the closing edge back to vertex 0. A nonzero result from the
+                // intersection helper rejects the polygon at the first hit.
+                if (0 != GeometryHelper.CheckSegmentIntersection(points[i],
+                    points[i + 1],
+                    points[j],
+                    points[(j + 1) % points.Count]))
+                    return false;
             }
         }
 
-        MarkPropertyValid(() => Points);
+        return true;
     }
     #endregion Private methods
 }
